When the charge changes while the suit rim is showing, its colour jumps from one tint to the next in a single frame. The rim's opacity eases in and out, so the hard cut between red, blue and white looks out of place. A visible rim should glide to its new tint over a short time, about 0.15 seconds by default. The length should be adjustable per rim in the inspector, with zero giving today's instant swap. Charge resets, and changes while the rim is too faint to see, should still take the new colour at once. Opacity fades must behave as before.

OnChargeChange chooses a colour from new_c, stores it in localColor and writes it to the material's _TintColor in the same call, with the current alpha. Opacity is therefore continuous across a charge change, but the hue is not: one frame shows the old tint and the next shows the new one. The header comment describes FadeIn and FadeOut as easing alpha toward 1 or 0, so the rim already has a soft look that the colour swap breaks. What is missing is any notion of a colour in transit. There is only the one colour field, and it is overwritten immediately.

The obvious approach is another coroutine beside the fades, but FadeIn opens with StopAllCoroutines, and the comment above that call explains that it keeps two fades from writing alpha together. A colour coroutine would be killed by the same call and leave the rim stuck on a half-mixed tint until the next charge change. Player calls both FadeIn and FadeOut on the rim, so a fade landing in the middle of a blend is quite likely. I could track the fades separately and stop only those, but that means reworking the fade control for the sake of something that has nothing to do with alpha.

So I drive the blend from Update instead. It returns at once when no blend is running. Otherwise it moves localColor between fromColor and targetColor according to the time elapsed since tintStart, then writes the result. Because localColor stays the one field holding the colour on display, a running fade should pick up the moving tint by itself, since the header says the fades write the tint colour every frame. Unity runs Update before it resumes coroutines that yielded null, so during a fade the coroutine's write comes last, with that frame's colour and the newer alpha. The two do not fight.

Take a fully visible rim at alpha 1 that goes from positive to negative. Under the present lines the material goes straight from (1, 0, 0) to (0.17, 0.54, 0.92). With the default of 0.15 seconds, the call itself only records the start, end and time. At 0.075 seconds Update writes about (0.585, 0.27, 0.46), a purple halfway between, and from 0.15 seconds on it writes exactly the blue target and stops. The finish assigns targetColor directly instead of relying on interpolation, so no rounding residue is left behind.

Interruptions matter, because the charge can change again before a blend is over. If the rim turns back to positive at that halfway point, fromColor becomes the purple currently on screen, not the blue it never reached, so there is no jump. A repeated report of the same charge in the middle of a blend is different: restarting the clock would stretch the transition each time. I return early when a blend is running and the requested tint already equals targetColor.

Some changes should not glide. When alpha is at or below .005 nobody can see the old colour, and blending would let a rim that is just starting to appear carry a trace of its previous charge. In that case I set the tint at once. I expect .005 to match the level at which a fade-out stops, which I still have to check against the fade loop. OnChargeReset today goes through OnChargeChange with a neutral old charge. A reset is probably a return to a starting state and not a change worth animating, so it now sets the tint directly and cancels any blend. It gives the same colour in the same call as it does today.

The duration is a public field so that it can be tuned in the inspector. HostLevel builds the rim in code by listing SuitRim among the component types, so the default in the class has to be sensible by itself; .15f is short enough to read as a reaction to the charge. Zero or less takes the immediate path and reproduces the present swap. Update compares elapsed time with the duration before dividing, so lowering the field to zero during a blend just completes it and never divides by zero.

The choice of colour moves into TintFor so that a change and a reset share one mapping, and the material write moves into WriteTint so that Update and the immediate path combine colour and alpha in the same way. The red, blue and white values do not change, and neither do the signatures of the listener methods. The blend uses Time.time, so it holds still while time scale is zero. The header comment needs to mention the blend and the reset.

A test should pin down the halfway and final colours for positive to negative, a reversal that starts from the mixed colour, and a repeated charge that does not delay the finish. It should also start a fade during a blend and confirm that the target tint is still reached. Finally, it should confirm that a zero duration, a rim at alpha 0 and a reset in the middle of a blend each put the new tint on the material before the call returns.

@@ -1,8 +1,9 @@
 /*
  * Tints a rim sprite by the parent Attractor's charge and fades its alpha in and out. Awake
  * registers it as a listener. OnChargeChange picks red for positive, blue for negative and white
- * otherwise. FadeIn and FadeOut each replace any running fade with a coroutine that eases alpha
- * toward 1 or 0, writing the tint colour every frame.
+ * otherwise, and Update blends a visible rim to that colour over tintBlendTime seconds.
+ * OnChargeReset sets the colour at once. FadeIn and FadeOut each replace any running fade with
+ * a coroutine that eases alpha toward 1 or 0, writing the tint colour every frame.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,12 @@
 public class SuitRim : MonoBehaviour, IAttractorListener {
 	exSprite sprite;
 	float currentVal, startTime, alpha;
-	Color localColor;
+	// Seconds a visible rim takes to reach the tint of a new charge; 0 swaps it at once.
+	public float tintBlendTime = .15f;
+	// localColor is the tint on display; during a blend it moves from fromColor to targetColor.
+	Color localColor, fromColor, targetColor;
+	float tintStart;
+	bool blending;
 	MeshRenderer localRenderer;
 	
 	public void Awake () {
@@ -25,6 +31,19 @@
 	
 	public void Start () {
 		this.sprite.enabled = false;
+	}
+	
+	// The blend runs here and not in a coroutine, because the fades stop every coroutine.
+	public void Update () {
+		if(!blending)
+			return;
+		float elapsed = Time.time - tintStart;
+		if(elapsed >= tintBlendTime) {
+			localColor = targetColor;
+			blending = false;
+		} else
+			localColor = Color.Lerp(fromColor, targetColor, elapsed/tintBlendTime);
+		WriteTint();
 	}
 	
 	public void FadeIn () {
@@ -66,21 +85,43 @@
 		}
 	}
 	
+	static Color TintFor (Charge c) {
+		if(c == Charge.Positive)
+			return Color.red;
+		if(c == Charge.Negative)
+			return new Color(0.17f, 0.54f, 0.92f, 1f);
+		return Color.white;
+	}
+	
+	// The current alpha is reused, so a colour change mid-fade causes no jump in opacity.
+	void WriteTint () {
+		localRenderer.material.SetColor("_TintColor",new Color(localColor.r, localColor.g, localColor.b, alpha));
+	}
+	
+	void SnapTint (Color tint) {
+		blending = false;
+		localColor = tint;
+		WriteTint();
+	}
+	
 	public void OnChargeChange (Charge old_c, Charge new_c) {
-		Material m = localRenderer.material;
-		if(new_c == Charge.Positive)
-			localColor = Color.red;
-		else if(new_c == Charge.Negative)
-			localColor = new Color(0.17f, 0.54f, 0.92f, 1f);
-		else 
-			localColor = Color.white;
-		// The current alpha is reused, so a charge change mid-fade swaps the colour without a jump
-		// in opacity.
-		m.SetColor("_TintColor",new Color(localColor.r, localColor.g, localColor.b, alpha));
+		Color tint = TintFor(new_c);
+		// A rim too faint to see has no colour worth blending from.
+		if(tintBlendTime <= 0 || alpha <= .005f) {
+			SnapTint(tint);
+			return;
+		}
+		// Repeating the charge already being blended to must not restart the clock.
+		if(blending && tint == targetColor)
+			return;
+		fromColor = localColor;
+		targetColor = tint;
+		tintStart = Time.time;
+		blending = true;
 	}
 	
 	public void OnChargeReset (Charge c) {
-		OnChargeChange(Charge.Neutral, c);
+		SnapTint(TintFor(c));
 	}
 	
 	public void OnChargeableChange (bool chargeable) {}
